Key chords for macro buttons can only be assigned by pressing them while the dialog listens. Some chords are hard or impossible to press that way, because the system or another program swallows them first. Chords also cannot be carried around as text, for example pasted from the help list or typed by a user who knows the name.

The rules already turn a chord into text such as "Ctrl+Shift+S" or "key 0xFF". They should also read that same text back into a chord, accepting exactly the names they print. Typed chords should then pass through the same reserved and conflict checks as pressed ones.

Today the chord rules only work in one direction. Describe turns a key and a modifier mask into text. The modifier names come in bit order: Ctrl for 1, Alt for 2, Shift for 4, Win for 8. KeyName then adds the key: a letter or digit for 65–90 and 48–57, "Num n" for 96–105, "F1".."F24" for 112–135, a small set of named specials, and a "key 0x.." hex fallback for anything else. Nothing turns that text back into a chord. So the only way to give a button a chord is to press it while the dialog listens, and Classify then judges the raw key and mask. A chord the OS eats before the dialog sees it cannot be assigned at all, and text such as "Alt+Win+Num 5" is a dead end.

I want the inverse: something that takes the exact text Describe produces and rebuilds the chord. It should be a Try-style method returning a bool, with the chord as an out parameter, because typed text is routinely malformed and an exception would be the wrong tool. It does not decide whether the chord is allowed. That stays Classify's job. A caller parses first and then feeds the key and mask into Classify, so the reserved table and the conflict lookup behave the same for typed and pressed chords. If parsing refused reserved chords itself, there would be two places encoding the same policy.

The main risk with a reverse parser is drift. If KeyName's switch keeps its literal names and the parser keeps a second copy, adding a key name to one side silently breaks round-tripping. The named specials ("Space", "Enter", "Tab", "Backspace", "Esc", "Delete", "Insert", "Home", "End", "Page Up", "Page Down", the four arrows, ",", "[", "]", "`") currently live only as switch arms. I will move them into one private table of (key, name) pairs. The switch keeps its four range arms, and its default arm first looks the key up in that table and only then falls back to hex. None of the named codes fall inside the letter, digit, numpad or function ranges, so moving them behind the range arms changes no output. The same goes for the modifier names: a small (bit, name) table in bit order drives both Describe and the parser. The "Num " and "key 0x" prefixes and the "(none)" text become constants that both directions share.

Describe keeps its behaviour exactly. With the modifier table in the order Ctrl, Alt, Shift, Win, a loop that appends each name whose bit is set gives the same sequence the four if-blocks gave. Mask 5 with key 83 still gives "Ctrl+Shift+S". Mask 10 with key 101 still gives "Alt+Win+Num 5", and key 255 with no modifiers still gives "key 0xFF". Bits above 8 are still ignored because the table only covers the four known bits. Describe(null) still returns "(none)", now through the constant. Every existing caller, whether it shows a button's chord, builds a help entry, or builds a "... is reserved" message, keeps getting the same strings.

For the parser itself I split the trimmed text on '+'. Every segment but the last must be a modifier name, and the last must be a key name. No key name contains '+', so the split is unambiguous, and "," as a key is fine. Each segment is trimmed, so "Ctrl + S" is accepted, while inner spaces survive for "Page Up" and "Num 5". Name matching ignores case, so "ctrl+shift+s" reads the same as what Describe prints. Modifiers may come in any order, because the mask is an OR and Describe normalises the order when the chord is shown again. A repeated modifier ("Ctrl+Ctrl+S") or an unknown one ("Hyper+S") makes the whole text fail. Describe never writes such text, and quietly accepting it would hide typos.

Key names are read in a fixed order. A single ASCII letter or digit maps to its upper-case code. Then comes "Num " followed by exactly one digit, then "F" followed by a number from 1 to 24, then the named table, then the hex prefix. Single letters go first so "F" alone is the letter F (70) rather than a malformed function key. The function-key branch needs at least two characters, so "Ctrl+F" and "Ctrl+F1" stay distinct. The named punctuation ",", "[", "]" and "`" are single characters but not letters or digits, so they fall through to the table as they should.

The hex fallback needs care to be a true inverse. KeyName formats with X2, which pads small values to two digits but prints all eight digits for a negative int. Reading the digits after "key 0x" with the hex-specifier style into an int turns "FF" into 255 and "FFFFFFFF" back into -1, so even odd codes round-trip. This parse needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The function-key number is read with NumberStyles.None under the invariant culture, so signs, spaces and culture digits are rejected.

"(none)" is the one input that is not a chord. Describe prints it when no trigger is assigned, so reading it back should succeed and yield no chord, meaning "clear the trigger". I return true with a null chord here and document that. Empty or whitespace input returns false, because it says nothing at all.

Some inputs parse but are not sensible chords. "Shift+key 0x10" names a modifier key as the key. "Esc" parses to 27. "Ctrl+S" parses to a reserved pair. I leave all of these to Classify. It already reports a lone modifier as Ignored, Esc with any mask as Cancelled, and reserved pairs as Reserved before any conflict lookup. Parsing stays a pure reading of text.

Two examples. Today "Ctrl+Shift+S" can only come out of Describe(83, 5), and no code can read it back. With the parser it yields KeyChord(83, 5), and Classify then reports Reserved without calling the conflict lookup, since (83, 5) is in the reserved table. Likewise " alt + win + num 5 " reads as key 101 with mask 10, and Describe shows it as "Alt+Win+Num 5". "Ctrl+" fails because its last segment is empty, and "+" alone fails because its first segment is not a modifier.

The key-name half is also worth exposing as its own public method, next to KeyName. A dialog that lets the user pick modifiers with checkboxes and type only the key can use it directly. It and the chord parser share the same tables, so they cannot disagree.

Tests should pin the round trip: for every key code KeyName names, every code in 0..255, and every mask in 0..15, parsing Describe's output returns the same key and mask. A mask with bits above 8 is expected to lose them, just as Describe drops them. Tests should also cover case-insensitivity, surrounding spaces, any modifier order, "(none)" giving true with a null chord, and empty, "Ctrl+", "Ctrl+Ctrl+S", "Hyper+S", "F0", "F25" and "Num 12" giving false. The existing Describe assertions on "Ctrl+Shift+S", "Alt+Win+Num 5", "key 0xFF" and "(none)" must keep passing unchanged.

@@ -3,8 +3,10 @@
  * formats chords as text. Classify is the entry point. It decides whether a press keeps the dialog
  * listening, cancels it, hits the reserved table through IsReserved, or clashes with another
  * button through a caller-supplied lookup, for which FindConflict is a natural backing. Describe
- * and KeyName build the text shown in the dialog and on buttons.
+ * and KeyName build the text shown in the dialog and on buttons; TryParse and TryParseKeyName read
+ * that same text back, so a chord can be typed instead of pressed and then passed to Classify.
  */
+using System.Globalization;
 using Dalvidex.Layout;
 
 namespace Dalvidex.Editing;
@@ -16,6 +18,28 @@
 /// </summary>
 public static class KeyChordRules
 {
+    /// <summary>Modifier bits and their names, in bit order. Describe prints them in this
+    /// order; TryParse accepts them in any order.</summary>
+    private static readonly (int Bit, string Name)[] ModifierNames =
+    [
+        (1, "Ctrl"), (2, "Alt"), (4, "Shift"), (8, "Win"),
+    ];
+
+    /// <summary>Keys with a fixed name outside the letter, digit, numpad and function ranges.
+    /// KeyName and TryParseKeyName both read this table, so the two directions cannot drift.</summary>
+    private static readonly (int Key, string Name)[] NamedKeys =
+    [
+        (32, "Space"), (13, "Enter"), (9, "Tab"), (8, "Backspace"), (27, "Esc"),
+        (46, "Delete"), (45, "Insert"), (36, "Home"), (35, "End"),
+        (33, "Page Up"), (34, "Page Down"),
+        (37, "Left"), (39, "Right"), (38, "Up"), (40, "Down"),
+        (188, ","), (219, "["), (221, "]"), (192, "`"),
+    ];
+
+    private const string NoChordText = "(none)";
+    private const string NumpadPrefix = "Num ";
+    private const string HexPrefix = "key 0x";
+
     /// <summary>
     /// Reserved (virtual key, modifier mask) pairs. Modifier bits: Ctrl=1,
     /// Alt=2, Shift=4, Win=8. Key names: ,=188 Z=90 Y=89 A=65 X=88
@@ -114,32 +138,62 @@
         return KeyChordCaptureOutcome.Accepted;
     }
 
+    /// <summary>Read a chord back from the text Describe produces, such as "Ctrl+Shift+S",
+    /// "Alt+Win+Num 5" or "key 0xFF". Names ignore case, modifiers may come in any order and
+    /// spaces around each part are allowed. "(none)" succeeds with a null chord (no trigger).
+    /// Parsing does not judge the chord: pass the result to Classify for the reserved and
+    /// conflict checks.</summary>
+    public static bool TryParse(string? text, out KeyChord? chord)
+    {
+        chord = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        var trimmed = text.Trim();
+        if (string.Equals(trimmed, NoChordText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // No key name contains '+', so every part but the last is a modifier name.
+        var parts = trimmed.Split('+');
+        var modifiers = 0;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            var bit = ModifierBit(parts[i].Trim());
+            // An unknown or repeated modifier makes the whole text unreadable; Describe never
+            // writes either.
+            if (bit == 0 || (modifiers & bit) != 0)
+            {
+                return false;
+            }
+            modifiers |= bit;
+        }
+        if (!TryParseKeyName(parts[^1].Trim(), out var key))
+        {
+            return false;
+        }
+        chord = new KeyChord(key, modifiers);
+        return true;
+    }
+
     /// <summary>"Ctrl+O", "Shift+F5" - modifier names in bit order -
     /// or "(none)" when the chord is null (no trigger assigned).</summary>
-    public static string Describe(KeyChord? chord) => chord is null ? "(none)" : Describe(chord.Key, chord.Modifiers);
+    public static string Describe(KeyChord? chord) => chord is null ? NoChordText : Describe(chord.Key, chord.Modifiers);
 
     /// <summary>The same description from a raw key and modifier mask.</summary>
     public static string Describe(int key, int modifiers)
     {
         // The capacity of 5 covers the four modifier names plus the key name.
         var parts = new List<string>(5);
-        // Names follow bit order whatever order the keys were pressed in: mask 5 with key 83 gives
-        // "Ctrl+Shift+S". Bits above 8 are ignored.
-        if ((modifiers & 1) != 0)
-        {
-            parts.Add("Ctrl");
-        }
-        if ((modifiers & 2) != 0)
-        {
-            parts.Add("Alt");
-        }
-        if ((modifiers & 4) != 0)
-        {
-            parts.Add("Shift");
-        }
-        if ((modifiers & 8) != 0)
-        {
-            parts.Add("Win");
+        // Names follow the bit order of ModifierNames whatever order the keys were pressed in:
+        // mask 5 with key 83 gives "Ctrl+Shift+S". Bits above 8 are ignored.
+        foreach (var (bit, name) in ModifierNames)
+        {
+            if ((modifiers & bit) != 0)
+            {
+                parts.Add(name);
+            }
         }
         // Codes KeyName does not know fall back to hex, for example 255 gives "key 0xFF", so every
         // chord still has a printable name.
@@ -153,27 +207,79 @@
     {
         >= 65 and <= 90 => ((char)key).ToString(),
         >= 48 and <= 57 => ((char)key).ToString(),
-        >= 96 and <= 105 => "Num " + (char)('0' + (key - 96)),
+        >= 96 and <= 105 => NumpadPrefix + (char)('0' + (key - 96)),
         >= 112 and <= 135 => "F" + (key - 112 + 1),
-        32 => "Space",
-        13 => "Enter",
-        9 => "Tab",
-        8 => "Backspace",
-        27 => "Esc",
-        46 => "Delete",
-        45 => "Insert",
-        36 => "Home",
-        35 => "End",
-        33 => "Page Up",
-        34 => "Page Down",
-        37 => "Left",
-        39 => "Right",
-        38 => "Up",
-        40 => "Down",
-        188 => ",",
-        219 => "[",
-        221 => "]",
-        192 => "`",
-        _ => $"key 0x{key:X2}",
+        _ => NamedKey(key) ?? $"{HexPrefix}{key:X2}",
     };
+
+    /// <summary>The inverse of KeyName: a letter or digit, "Num n", "F1".."F24", a named
+    /// special or the "key 0x.." hex form, ignoring case.</summary>
+    public static bool TryParseKeyName(string? name, out int key)
+    {
+        key = 0;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // A single letter comes first, so "F" alone is the letter rather than a function key.
+        if (name.Length == 1 && char.IsAsciiLetterOrDigit(name[0]))
+        {
+            key = char.ToUpperInvariant(name[0]);
+            return true;
+        }
+        if (name.Length == NumpadPrefix.Length + 1 && name.StartsWith(NumpadPrefix, StringComparison.OrdinalIgnoreCase) && char.IsAsciiDigit(name[^1]))
+        {
+            key = 96 + (name[^1] - '0');
+            return true;
+        }
+        if (name.Length > 1 && (name[0] == 'F' || name[0] == 'f')
+            && int.TryParse(name.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var function)
+            && function >= 1 && function <= 24)
+        {
+            key = 112 + function - 1;
+            return true;
+        }
+        foreach (var (namedKey, keyName) in NamedKeys)
+        {
+            if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                key = namedKey;
+                return true;
+            }
+        }
+        // X2 prints all eight digits for a negative code, which reads back to the same int.
+        if (name.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(name.AsSpan(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var raw))
+        {
+            key = raw;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The fixed name of a key from NamedKeys, else null.</summary>
+    private static string? NamedKey(int key)
+    {
+        foreach (var (namedKey, keyName) in NamedKeys)
+        {
+            if (namedKey == key)
+            {
+                return keyName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The bit for a modifier name, ignoring case, else 0.</summary>
+    private static int ModifierBit(string name)
+    {
+        foreach (var (bit, modifierName) in ModifierNames)
+        {
+            if (string.Equals(modifierName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return bit;
+            }
+        }
+        return 0;
+    }
 }
